The helper that waits for a component's markup to stop changing never gives up. If a component keeps re-rendering, the test hangs instead of failing, and nothing says why. The wait should end with a clear failure after the class's usual time limit, while markup that settles passes as it does today.

Quiet takes a snapshot of the markup, pauses 150 ms and compares, and its only way out is a pause with no change. That is fine for a pager that renders once more after its data is in, but a component that re-renders in a loop keeps the condition true forever. The test then never reaches an assertion, so a real rendering fault shows up as a stuck run rather than a red test. The comment even states that there is no iteration limit, while WaitForAssertion calls are bounded by Wait, which is five seconds.

I reuse Wait as the bound, so the class keeps a single time limit. I count the pauses against it instead of reading a clock: on a slow machine a delay can overrun, and counting pauses still gives the markup the same number of chances to settle. Returning silently when the time is up would be worse than the hang in one respect, because a click would then run against markup that is still being replaced and fail somewhere misleading. So the helper throws a TimeoutException that says what went wrong.

Take markup that goes from A to B during the first pause and then stays at B. Today the loop runs twice and returns after about 300 ms, and it does the same afterwards. Markup that differs after every pause loops without end today; with the bound it gets 34 pauses, about 5.1 seconds, and then the exception. Markup that is already stable returns after one pause in both cases.

The equality check comes before the limit can matter, so markup that settles during the very last pause still passes. The signature stays as it is, so callers need no change. The comment on Wait speaks only of WaitForAssertion and has to mention this second use. The existing tests exercise the settling path; a component that re-renders endlessly would be the case to pin the failure.

@@ -38,7 +38,8 @@
         private const string LinkedCourse = "c7000000-0000-0000-0000-000000000002";
         /// <summary>
         /// Upper bound for every WaitForAssertion here; the assertion is retried on each render
-        /// until it passes or this time runs out.
+        /// until it passes or this time runs out. Quiet gives up after the same time if the markup
+        /// never settles.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
@@ -80,13 +81,21 @@
             return cut;
         }
 
-        /// <summary>Waits until the list has stopped re-rendering (the pager renders once more after the data is in).</summary>
+        /// <summary>Waits until the list has stopped re-rendering (the pager renders once more after the data is in); throws if it never does.</summary>
         private static async Task Quiet(IRenderedComponent<IComponent> cut)
         {
-            string markup;
-            // Snapshots the markup, pauses 150 ms and compares; it loops until one full pause
-            // passes with no change, and it has no iteration limit.
-            do { markup = cut.Markup; await Task.Delay(150); } while (markup != cut.Markup);
+            var pause = TimeSpan.FromMilliseconds(150);
+            var markup = cut.Markup;
+            // Returns after the first full pause with no change. Pauses are counted rather than
+            // clock time, so a slow machine gets as many chances to settle as a fast one.
+            for (var waited = TimeSpan.Zero; waited < Wait; waited += pause)
+            {
+                await Task.Delay(pause);
+                var latest = cut.Markup;
+                if (latest == markup) return;
+                markup = latest;
+            }
+            throw new TimeoutException($"The markup was still changing after {Wait.TotalSeconds} seconds.");
         }
 
         /// <summary>The member's progress in the course once the saves in flight have landed.</summary>
